A DirectoryEntry can only be asked about the entries directly in it. To reach a document two or three storages down, a caller must test, fetch and cast at every level, and to see everything below a directory it must write its own recursion over an untyped iterator.

Callers should be able to check for and fetch an entry by the names leading to it, and to enumerate everything below a directory. A document partway along the names counts as not found. This must work for any existing implementation, unchanged. The comments should say which members cover one level only.

The interface describes one node of a tree, but all its lookups work on a single level. hasEntry and getEntry each take one name, Entries iterates over what is contained in this directory, and EntryCount counts the same set. Compound files are nested by nature, so almost any real read has to go down more than one step.

The cost lands on the callers. The project reader fetches an entry such as "TBkndBoard", casts it to DirectoryEntry, then asks that directory about the next name, and the same pattern recurs across several of its parts. Every step is a hasEntry, a getEntry and a cast, and forgetting the hasEntry shows up as a FileNotFoundException from getEntry when the name is missing.

Walking is worse than lookup. Entries is typed as an enumerator of object, not as something a foreach accepts, so a caller that wants every stream below a storage needs a MoveNext loop, a cast to Entry, a type test for DirectoryEntry and its own recursion. None of that is particular to the caller; it follows entirely from the contract declared here.

The obvious way would be to put the new operations on the interface itself. That forces DirectoryNode, and any other implementation there may be, to grow the same members, even though they can be written purely in terms of hasEntry, getEntry and Entries. Default bodies in the interface would avoid that, but they need a recent runtime, and I would have to check what the project targets before relying on one.

Extension methods give the same call syntax without either drawback. I put them in a static class, DirectoryEntryTree, next to the interface in the same namespace, so whoever can already name DirectoryEntry also gets them. Existing calls keep binding to the interface members, because the new operations have names of their own: hasNestedEntry, getNestedEntry and nestedEntries.

A path is passed as separate names rather than one string with a separator. A separator would need a rule for names that happen to contain it, and some storage names may carry odd leading characters or blanks that a splitting routine could be tempted to trim. A params array hands each name to hasEntry or getEntry exactly as the caller wrote it.

Take a directory holding a storage "TBkndTask" with a document "FixedData" in it, and beside that storage a document "Props". Today hasEntry("FixedData") on the top directory is false by its contract, and the caller has to fetch and cast "TBkndTask" first. With the new operation, hasNestedEntry("TBkndTask", "FixedData") finds the first name, moves into that directory, finds the second and returns true, and getNestedEntry with the same names returns the document.

The delicate case is a document in the middle of the path. For hasNestedEntry("Props", "FixedData") the first name is found, the conversion to DirectoryEntry yields null, and the next round returns false before calling anything on it. A document as the last name is fine: the loop ends after that conversion and the answer is true. The null test therefore has to sit at the start of a round, not right after the conversion.

For getNestedEntry the same path should fail in the way a missing name does. getEntry already documents FileNotFoundException for a name that is not in the collection, so I throw that type when the parent is not a directory and let getEntry raise its own for an absent name. A caller then handles one kind of failure instead of having to expect an InvalidCastException as well.

An empty path needs a defined meaning. Both loops simply do not run, so hasNestedEntry returns true and getNestedEntry returns the starting directory itself. That is consistent between the two and convenient when the names are computed, so I state it in the class comment instead of rejecting it.

nestedEntries yields each entry before whatever lies beneath it, and keeps the sibling order that Entries supplies. In the example it gives three entries: "TBkndTask" is immediately followed by "FixedData", and "Props" comes either before or after that pair. It is lazy, so a caller looking for one stream can stop early, and the enumerator of each level is disposed when the walk ends. The price is that adding entries during the walk is probably unsafe, just as it would be with Entries directly.

The comments on the existing members need attention too, because once there are two kinds of lookup, the old wording leaves the scope open. Entries, hasEntry, getEntry, Empty and EntryCount should each say that they concern the entries directly in the directory. For Empty that matters in practice: by its contract, a directory that holds nothing but an empty subdirectory is not empty. No signature in the interface changes.

A test should build that small tree and pin down the two-name lookup, a missing last name, a missing first name, and the document in the middle for both operations, with false from one and FileNotFoundException from the other. It should also check the empty path, and that the walk returns three entries with "FixedData" straight after its storage, while EntryCount on the top directory is still 2. Adding an empty subdirectory would confirm that the walk passes over it without trouble.

@@ -11,13 +11,19 @@
     /**
      * This interface defines the methods peculiar to implementations
      * of Entry that are DirectoryEntry objects.
+     *
+     * The members here deal with one level only: this directory and the
+     * entries directly in it. DirectoryEntryTree adds the operations that
+     * reach further down.
      */
 
     public interface DirectoryEntry : Entry
     {
         /**
          * Get an iterator over the Entry instances contained in this
-         * directory. Each element of the iterator is an Entry
+         * directory. Each element of the iterator is an Entry. What lies
+         * in subdirectories is left out; see
+         * DirectoryEntryTree.nestedEntries for that.
          *
          * @return iterator of Entry instances
          */
@@ -29,7 +35,8 @@
         }
 
         /**
-         * is the required Entry present?
+         * is the required Entry present directly in this directory?
+         * See DirectoryEntryTree.hasNestedEntry to look further down.
          *
          * @param name the name of the desired Entry
          * @return true if the named entry is in the collection, else
@@ -39,7 +46,8 @@
         bool hasEntry(String name);
 
         /**
-         * get the named Entry
+         * get the named Entry, which must be directly in this directory.
+         * See DirectoryEntryTree.getNestedEntry to reach further down.
          *
          * @param name the name of the desired Entry
          * @return the named Entry
@@ -50,7 +58,8 @@
         Entry getEntry(String name);
 
         /**
-         * Is this DirectoryEntry empty?
+         * Is this DirectoryEntry empty? A directory that holds only an
+         * empty subdirectory is not.
          *
          * @return true if it is empty, else false
          */
@@ -62,7 +71,8 @@
         }
 
         /**
-         * get the number of Entry objects in this DirectoryEntry.
+         * get the number of Entry objects directly in this DirectoryEntry.
+         * The contents of subdirectories are not counted.
          *
          * @return the number of directory entries in this DirectoryEntry
          */
@@ -117,4 +127,82 @@
             set ;
         }
     }
+
+    /**
+     * Operations on a DirectoryEntry that reach through several levels.
+     * A path is given as the entry names from the top down; an empty path
+     * stands for the starting directory itself.
+     */
+
+    public static class DirectoryEntryTree
+    {
+        /**
+         * is there an Entry at the end of the path?
+         *
+         * @return false if a name is missing or lies below a document
+         */
+
+        public static bool hasNestedEntry(this DirectoryEntry root, params String[] path)
+        {
+            DirectoryEntry dir = root;
+            foreach (String name in path)
+            {
+                // dir is null when the previous name was a document
+                if (dir == null || !dir.hasEntry(name))
+                {
+                    return false;
+                }
+                dir = dir.getEntry(name) as DirectoryEntry;
+            }
+            return true;
+        }
+
+        /**
+         * get the Entry at the end of the path
+         *
+         * @exception FileNotFoundException if a name is missing or lies
+         *            below a document
+         */
+
+        public static Entry getNestedEntry(this DirectoryEntry root, params String[] path)
+        {
+            Entry entry = root;
+            foreach (String name in path)
+            {
+                DirectoryEntry dir = entry as DirectoryEntry;
+                if (dir == null)
+                {
+                    throw new System.IO.FileNotFoundException(
+                        "no such entry: \"" + name + "\", its parent is not a directory");
+                }
+                entry = dir.getEntry(name);
+            }
+            return entry;
+        }
+
+        /**
+         * Enumerate every Entry below the directory, on all levels. A
+         * subdirectory comes right before its own contents.
+         */
+
+        public static System.Collections.Generic.IEnumerable<Entry> nestedEntries(this DirectoryEntry root)
+        {
+            using (System.Collections.Generic.IEnumerator<object> entries = root.Entries)
+            {
+                while (entries.MoveNext())
+                {
+                    Entry entry = (Entry)entries.Current;
+                    yield return entry;
+                    DirectoryEntry dir = entry as DirectoryEntry;
+                    if (dir != null)
+                    {
+                        foreach (Entry nested in dir.nestedEntries())
+                        {
+                            yield return nested;
+                        }
+                    }
+                }
+            }
+        }
+    }
 }
